Unregistering the player-page pointer handlers searches `_PlayerControls` again instead of using the controls that were actually registered. If the controls change in between, this goes wrong in three ways:
- A SeekBar or Button that has left the visual tree keeps its handlers and stays tied to the view model.
- A missing SeekBar makes unregistering throw.
- Calling RegisterEventHandlers twice attaches every handler twice.

Wanted: unregistering detaches from exactly the controls that were registered. Registering again refreshes onto the current controls without duplicates. Unregistering when nothing is registered does nothing. The page can ask whether the handlers are currently attached.

Today both halves of the class find their controls by searching. RegisterSeekBarEventHandlers calls `_page._PlayerControls.FindDescendant<SeekBar>()`, guards the result and attaches five routed pointer handlers. UnRegisterSeekBarEventHandlers repeats the same `FindDescendant` and `Guard.IsNotNull` pair and then calls RemoveHandler with the same event and handler pairs. The button side works the same way: both methods run `FindDescendants().OfType<Button>()` over the current subtree. The header comment admits the weak spot. Each call looks the controls up again, so unregistering only reaches controls still in the visual tree.

The cause is that the class keeps no record of what it attached to. Registration is a one-time act on particular instances. Unregistration is a second, independent search that only hopes to find the same instances. If the player controls rebuild part of their template, swap a button, or leave the tree before the page unregisters, the two searches disagree.

Here is what that means in practice. Suppose registration finds a SeekBar S and buttons A, B and C, and then C drops out of the subtree before UnRegisterEventHandlers runs. Under the present lines, the unregister search yields only A and B. C keeps its PointerEntered, PointerExited, PointerPressed, PointerReleased and PointerCanceled handlers. Those handlers are delegates over this instance, so through `_viewModel` they keep C pointing at the view model. Under the new lines, all of A, B and C are detached. Now suppose S itself is gone at unregister time. Today `FindDescendant<SeekBar>()` returns null and the `Guard.IsNotNull` in UnRegisterSeekBarEventHandlers throws. The button cleanup never runs, because UnRegisterEventHandlers calls the SeekBar part first. With the new lines, the remembered S is detached and the buttons are handled afterwards.

The second gap is repeated registration. AddHandler does not deduplicate. Calling RegisterEventHandlers twice on the same page puts two copies of every handler on the SeekBar and on each Button. A release on the seek bar then runs SeekBar_PointerReleasedOrCanceled twice, which calls `FocusPrimaryButton(FocusState.Pointer)` twice. A single unregister probably removes only one copy of each.

I want RegisterEventHandlers to work as a refresh instead. It first detaches from whatever the previous registration attached to, then looks the controls up fresh. Either way each handler ends up attached once, and only to the controls now under `_PlayerControls`. For a caller that registers once and unregisters once with an unchanged tree, nothing differs from today.

The code itself suggests another option: keep searching, but search harder, for example by walking the whole page or listening for controls being added and removed. That ties this class to the template's lifecycle and still cannot reach a control that has left the tree. Remembering the instances is simpler and is the only thing that makes unregistering exact.

A second option would be to cache the SeekBar lookup in the constructor. I reject that because the constructor probably runs before the template is applied. It would also freeze the control set forever, and the point is that registering again should pick up new buttons.

So the class gets two pieces of state: a nullable `_registeredSeekBar` and a `List<Button>` named `_registeredButtons`. That needs `System.Collections.Generic`, which I import explicitly next to `System.Linq` to match the file's style.

RegisterSeekBarEventHandlers records the SeekBar after its five AddHandler calls. The button loop adds each Button to the list right after its five AddHandler calls. The lazy `OfType<Button>()` query is still enumerated exactly once.

UnRegisterSeekBarEventHandlers reads the field and returns early when it is null. Otherwise it clears the field and removes the handlers from the remembered instance. The per-button `Guard.IsNotNull` goes away on the unregister side, because the list only ever holds non-null buttons that passed the guard during registration. After its loop, UnRegisterControlButtonEventHandlers clears the list.

The public `IsRegistered` property reports whether `_registeredSeekBar` is set. Registration always handles the SeekBar first and throws if there is none, so a set SeekBar field means registration got past that point.

Several edge cases need care. If no SeekBar is present when registering, the Guard still throws, as it does today. Because RegisterEventHandlers unregistered first, the class is then left with nothing registered rather than half of an old state. Unregistering before any registration no longer searches the tree and cannot throw; it returns quietly. Callers will notice that difference, and the task states it. Calling UnRegisterEventHandlers twice in a row is harmless: the second call finds a null field and an empty list. One trade-off is that the class now holds strong references to the registered controls until unregistration. These are controls inside the page it already references through `_page`, so this adds no lifetime the page does not already have.

Several comments become false and need mending. The file header must describe remembering the controls, exact detachment, and the refresh behaviour instead of "each call looks the controls up again". The field comment on `_page` says the subtree is searched on every call; now it is searched on each registration. The comment in RegisterSeekBarEventHandlers says both registering and unregistering fail if the SeekBar is absent; only registering does now. The comment on the button query says unregistering runs it again and misses changed buttons; that must say the yielded buttons are remembered instead. I also add short comments at the new early return, on the list walk in UnRegisterControlButtonEventHandlers, and on the unregister-first step in RegisterEventHandlers. The event handler bodies and the handledEventsToo choices stay as they are, and so do the pairings of events to handlers.

A test should pin down the following:
- After registering, removing a Button from the subtree and unregistering, pointer events on that Button no longer change ControlButtonPointerInteracting.
- Unregistering after the SeekBar has been removed does not throw and leaves the SeekBar inert.
- Registering twice and then releasing on the SeekBar sets SeekBarPointerInteracting to false and requests focus only once. The second registration picks up a Button added in between.
- IsRegistered is false on construction, true after registering, and false after unregistering.
- Unregistering on a fresh instance does nothing.

@@ -1,11 +1,14 @@
 /*
  * Ties pointer input on the player controls to two interaction flags on the page's view model.
  * RegisterEventHandlers finds the SeekBar and each Button under the page's _PlayerControls and
- * attaches routed pointer handlers. UnRegisterEventHandlers detaches the same event and handler
- * pairs. Press, hover and release on the seek bar drive SeekBarPointerInteracting, and hover on
- * the buttons drives ControlButtonPointerInteracting. Each call looks the controls up again, so
- * unregistering only reaches controls that are still in the visual tree.
+ * attaches routed pointer handlers, remembering the controls it attached to.
+ * UnRegisterEventHandlers detaches the same event and handler pairs from exactly those controls,
+ * including ones that have since left the visual tree. Press, hover and release on the seek bar
+ * drive SeekBarPointerInteracting, and hover on the buttons drives ControlButtonPointerInteracting.
+ * Registering again first detaches from the remembered controls, so each handler stays attached
+ * once and only to the controls currently under _PlayerControls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Diagnostics;
 using CommunityToolkit.WinUI;
@@ -24,12 +27,23 @@
 public class PlayerPageEventHandlers
 {
     /// <summary>
-    /// The page whose _PlayerControls subtree is searched on every call, and whose controls get
-    /// focus after a seek.
+    /// The page whose _PlayerControls subtree is searched on each registration, and whose
+    /// controls get focus after a seek.
     /// </summary>
     private readonly PlayerPage _page;
     private readonly PlayerPageViewModel _viewModel;
 
+    /// <summary>
+    /// The SeekBar the handlers were last attached to, or null while nothing is registered.
+    /// </summary>
+    private SeekBar? _registeredSeekBar;
+
+    /// <summary>
+    /// The Buttons the handlers were last attached to. Unregistering walks this list instead of
+    /// searching the visual tree again.
+    /// </summary>
+    private readonly List<Button> _registeredButtons = new();
+
     public PlayerPageEventHandlers(PlayerPage playerPage, PlayerPageViewModel viewModel)
     {
         _page = playerPage;
@@ -41,11 +55,19 @@
     /// </summary>
     public void RegisterEventHandlers()
     {
+        // Detach from whatever the previous registration attached to, so calling this again
+        // refreshes the handlers onto the current controls instead of attaching them twice.
+        UnRegisterEventHandlers();
         RegisterSeekBarEventHandlers();
         RegisterControlButtonEventHandlers();
     }
 
     /// <summary>
+    /// Whether the handlers are currently attached to a SeekBar and the control buttons.
+    /// </summary>
+    public bool IsRegistered => _registeredSeekBar is not null;
+
+    /// <summary>
     /// 注销所有控件的事件处理器
     /// </summary>
     public void UnRegisterEventHandlers()
@@ -56,8 +78,8 @@
 
     private void RegisterSeekBarEventHandlers()
     {
-        // The control is looked up here rather than cached. Guard throws when no SeekBar is found,
-        // so both registering and unregistering fail if it is absent.
+        // The control is looked up fresh on each registration. Guard throws when no SeekBar is
+        // found, so registering fails if it is absent; unregistering uses the remembered control.
         var seekBar = _page._PlayerControls.FindDescendant<SeekBar>();
         Guard.IsNotNull(seekBar, nameof(seekBar));
 
@@ -90,12 +112,21 @@
             new PointerEventHandler(SeekBar_PointerExited),
             false
         );
+
+        _registeredSeekBar = seekBar;
     }
 
     private void UnRegisterSeekBarEventHandlers()
     {
-        var seekBar = _page._PlayerControls.FindDescendant<SeekBar>();
-        Guard.IsNotNull(seekBar, nameof(seekBar));
+        // Use the control the handlers were attached to, not a fresh lookup, so a SeekBar that
+        // has left the visual tree is still detached. Nothing to do when nothing is registered.
+        var seekBar = _registeredSeekBar;
+        if (seekBar is null)
+        {
+            return;
+        }
+
+        _registeredSeekBar = null;
 
         // Each removal builds a new delegate over the same method and instance as its
         // registration. Keep these event and handler pairs identical to
@@ -115,8 +146,9 @@
 
     private void RegisterControlButtonEventHandlers()
     {
-        // This is a lazy query over the current subtree, and unregistering runs it again. Buttons
-        // added or removed between the two calls are therefore not matched.
+        // This is a lazy query over the current subtree. Each Button it yields is remembered, so
+        // unregistering reaches exactly these, even if they leave the tree before then. Buttons
+        // added afterwards are picked up by registering again.
         var controlButtons = _page._PlayerControls.FindDescendants().OfType<Button>();
         foreach (var button in controlButtons)
         {
@@ -150,16 +182,17 @@
                 new PointerEventHandler(ControlButton_PointerExited),
                 false
             );
+
+            _registeredButtons.Add(button);
         }
     }
 
     private void UnRegisterControlButtonEventHandlers()
     {
-        var controlButtons = _page._PlayerControls.FindDescendants().OfType<Button>();
-        foreach (var button in controlButtons)
+        // Walk the remembered Buttons rather than the current subtree, so none is missed or
+        // wrongly included when the tree changed since registering.
+        foreach (var button in _registeredButtons)
         {
-            Guard.IsNotNull(button, nameof(button));
-
             button.RemoveHandler(
                 UIElement.PointerPressedEvent,
                 new PointerEventHandler(ControlButton_PointerReleasedOrCanceled)
@@ -181,6 +214,8 @@
                 new PointerEventHandler(ControlButton_PointerExited)
             );
         }
+
+        _registeredButtons.Clear();
     }
 
     #region Event Handlers
